Converting a composition material to an older or newer data version is only possible through a cast whose target type is fixed when the program is compiled. Code that holds the wanted version as a number has to write its own branch for every version and keep it in step with this class. Please let the material convert itself to a version given by number, for every version from 2 to 10, with the same result as the cast. Callers should be able to ask beforehand whether a number is supported, and an unsupported one should be refused with a clear argument error. Existing casts must keep working unchanged.

The class knows how to turn itself into its counterpart in each version namespace, but it offers that knowledge only as explicit operators. An operator is picked by the compiler from the types written in the cast, so the target has to be known when the calling code is written. Nothing in the class maps a version number to one of those conversions, nor does it say in code which numbers have one. The range from Version2 to Version10 is stated only in comments.

That is a real gap for anything that lets the version be chosen while the program runs. The editor code already casts data.Material to Ex2DCompositionMaterialData and then to the Version4 or the Version7 type, each spelled out by hand. Every place that has the version as a number needs such a branch per version, and each of them has to be revisited when another version arrives. The list of targets belongs next to the operators, in the one class that has to change anyway when a target is added.

So I give the class an instance method, ConvertTo, that takes the version number and returns the converted object. Inside it is a plain switch with one case per version, and each case does nothing but cast this to the matching type. The existing operator therefore runs. I do not repeat the construction or the element conversions there, because a second copy of those steps could drift away from the first, and the whole point is that both routes give the same result.

The return type has to be object. The targets live in separate namespaces, and I see nothing common to them that I could promise. It is a small cost: a caller that passes the result on to a serializer or stores it generally needs no more than object, and a caller that wants a typed result knows the version and should keep using the cast. For the same reason I leave the operators exactly as they are and do not steer existing code towards the new method.

I considered a generic method with the target type as its type argument. That only moves the problem, since the type argument is again fixed at compile time. Building the type name from the number and looking it up by reflection would avoid the switch, but a missing operator would then show up only at run time, whereas a cast to a target without a conversion does not compile. A table of delegates would work too, yet it needs the same nine entries as the switch and reads less directly.

Callers that receive a number from outside also need a way to check it before starting work. IsSupportedVersion is static, because the answer depends on the class and not on a particular material, and a caller can use it before it has any instance at hand. It compares against two public constants, OldestVersion with the value 2 and NewestVersion with the value 10, and both ends are included. The constants also help a menu or a loop that wants to run through all targets.

Take version 10 as an example. Today the only way is to write the cast to Version10.Ex2DCompositionMaterialData, which builds a Version10 object from the base view of the data and then converts Ex2DData onto it. With the new method, ConvertTo(10) reaches the case for 10 and performs that very cast, so it returns the same kind of object, built by the same operator. IsSupportedVersion(10) gives true, since 10 is not greater than NewestVersion.

Now take 11. Today there is no expression for it at all, as no operator has such a target, and a caller with a hand-written branch has to decide for itself what to do. With the new method, IsSupportedVersion(11) gives false and ConvertTo(11) falls to the default case, which throws an ArgumentOutOfRangeException carrying the parameter name, the value 11 and a message that names versions 2 to 10. The same happens for 1, for 0 and for negative numbers. Returning null instead would let a wrong number travel on into saved data, which is harder to trace.

One existing condition carries over. The comment on Ex2DData says it must be non-null before any conversion, and ConvertTo is a conversion like the others, so a material whose Ex2DData was never assigned fails there just as it does with the cast. I do not soften that, because a different outcome would break the promise that both routes agree. For an unsupported number the range error comes first, since no operator is reached.

The class is marked Serializable, so I have to be careful with what I add to it. Constants and methods are not part of an instance's state, which means the serialized form of a material does not change. The new members are all additions. The one thing that still has to be checked is that MaterialData has no members of the same names, which would probably cause no more than a hiding warning.

The weak spot of this design is that the switch and the two constants must follow the operators. If someone adds a later version and forgets the constant, IsSupportedVersion would deny a target that exists; if they forget the case, ConvertTo would refuse a number that IsSupportedVersion accepts. I therefore put the reminder where that person will be working: the comment on the Version3 conversion, which already speaks for the operators below it, and a short comment on the Version10 one. The Version2 comment names OldestVersion in the same way.

A test should loop from OldestVersion to NewestVersion on a material with both elements assigned, and check that IsSupportedVersion is true and that the result has exactly the type of that version's namespace. That loop catches a missing case as well as a case that casts to the wrong version. It should also check that 1 and 11 are reported as unsupported and throw ArgumentOutOfRangeException, and that two calls with the same number return two distinct objects, as two casts do.

@@ -5,6 +5,8 @@
  * converts the two element objects through their own explicit operators and attaches them to the
  * result. The Ex2D element object is rebuilt during conversion, but the key-frame arrays inside it
  * stay shared with this instance.
+ * When the target version is only known as a number at run time, ConvertTo picks the matching
+ * operator, so the cast and the number lead to the same result.
  */
 using System;
 
@@ -13,6 +15,15 @@
 	[Serializable()]
 	public class Ex2DCompositionMaterialData : MaterialData
 	{
+		/// <summary>
+		/// Number of the oldest version this class can be converted to.
+		/// </summary>
+		public const int OldestVersion = 2;
+		/// <summary>
+		/// Number of the newest version this class can be converted to.
+		/// </summary>
+		public const int NewestVersion = 10;
+
 		/// <summary>
 		/// Must be non-null before any conversion, because Ex2DMaterialElementData's operators read
 		/// its fields without a check.
@@ -35,7 +46,7 @@
 		/// <summary>
 		/// Casting to MaterialData first makes the conversion declared for MaterialData to
 		/// Version2.MaterialData the one that supplies the base fields; the element fields are then
-		/// converted one by one onto the new object.
+		/// converted one by one onto the new object. OldestVersion holds the number of this target.
 		/// </summary>
 		public static explicit operator Version2.Ex2DCompositionMaterialData(Ex2DCompositionMaterialData data)
 		{
@@ -47,7 +58,8 @@
 
 		/// <summary>
 		/// Same steps as the Version2 conversion, targeting Version3; the operators below, up to
-		/// Version10, differ only in the namespace of the types they build.
+		/// Version10, differ only in the namespace of the types they build. Every operator of this
+		/// region has its own case in ConvertTo, so a new one needs a case there as well.
 		/// </summary>
 		public static explicit operator Version3.Ex2DCompositionMaterialData(Ex2DCompositionMaterialData data)
 		{
@@ -98,6 +110,10 @@
 			temp.AudioData = (Version9.AudioMaterialElementData)data.AudioData;
 			return temp;
 		}
+		/// <summary>
+		/// NewestVersion holds the number of this target and has to be raised when an operator for a
+		/// later version is added.
+		/// </summary>
 		public static explicit operator Version10.Ex2DCompositionMaterialData(Ex2DCompositionMaterialData data)
 		{
 			Version10.Ex2DCompositionMaterialData temp = new Version10.Ex2DCompositionMaterialData((Version10.MaterialData)(MaterialData)data);
@@ -108,5 +124,51 @@
 			return temp;
 		}
 #endregion
+
+#region version number
+		/// <summary>
+		/// Tells whether ConvertTo accepts the version number; both ends of the range are included.
+		/// </summary>
+		public static bool IsSupportedVersion(int version)
+		{
+			return version >= OldestVersion && version <= NewestVersion;
+		}
+
+		/// <summary>
+		/// Converts to the same-named class of the version with the given number by running the
+		/// explicit operator for it. The result is typed as object because the targets are separate
+		/// classes; its actual type is the Ex2DCompositionMaterialData of the requested version.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no conversion for the version number.
+		/// </exception>
+		public object ConvertTo(int version)
+		{
+			switch (version)
+			{
+				case 2:
+					return (Version2.Ex2DCompositionMaterialData)this;
+				case 3:
+					return (Version3.Ex2DCompositionMaterialData)this;
+				case 4:
+					return (Version4.Ex2DCompositionMaterialData)this;
+				case 5:
+					return (Version5.Ex2DCompositionMaterialData)this;
+				case 6:
+					return (Version6.Ex2DCompositionMaterialData)this;
+				case 7:
+					return (Version7.Ex2DCompositionMaterialData)this;
+				case 8:
+					return (Version8.Ex2DCompositionMaterialData)this;
+				case 9:
+					return (Version9.Ex2DCompositionMaterialData)this;
+				case 10:
+					return (Version10.Ex2DCompositionMaterialData)this;
+				default:
+					throw new ArgumentOutOfRangeException("version", version,
+						"Material data can only be converted to versions " + OldestVersion + " to " + NewestVersion + ".");
+			}
+		}
+#endregion
 	}
 }
